The text meant for technical support (title, message, exception detail and machine data) is only assembled when ShowErrorUi shows the form. A service or console host with the form off cannot get it. One failed WMI query also drops all machine data from the form.

Validator should offer this same text through a public GetSupportReport() method, form or no form, and already inside ValidationError and ValidationWarning handlers. Before any notification it should hold just the machine data. Data that cannot be read should be marked as unavailable while the rest stays, in the form too. GetMachineInfoSummary must keep its output and exceptions.

The place to start is NotifyValidationError. Everything support needs is composed inside the branch guarded by _showErrorUi: the title with the version, the message, the optional detail text and the machine data all go into a local StringBuilder, whose result is handed to msgBoxForm.MachineDetails and then forgotten. When _showErrorUi is false, that text never exists. The method's own comment says that the combined text goes to LastErrorOrWarning, but the machine data is appended only to the form's text.

This matters because the validator clearly means to be usable without a form; ShowErrorUi is an option and its backing field is false by default. A host that leaves it off can call GetMachineInfoSummary by itself, but it then has to reassemble the rest and handle WMI failures on its own. The layout support sees would differ from host to host for no good reason.

There is a second weakness in the same lines. The form code calls GetMachineInfoSummary in one try block and appends its return value. That method runs two WMI queries, one for adapters and one for processors, before it writes the machine name. If the processor query throws, the adapters already gathered in the inner StringBuilder are lost together with the machine name, although neither has anything to do with the failure. For an exception other than ManagementException, the empty catch does not even leave a trace in the text.

I want one builder for the support text, used by both the form and a public method, so the two cannot drift apart. GetSupportReport is that public method. It returns the recorded notification followed by the machine data, and it queries the machine when it is called rather than at each notification. Building the whole report eagerly in NotifyValidationError would be simpler to expose as a property, but then every warning in a form-less host would pay for two WMI queries that nobody may read.

Widening LastErrorOrWarning instead is tempting, and I reject it. It is an existing public property, and hosts probably show or store it as a short message. Putting adapter lists in it would change what they get today. It is also stored only after the event and the form, which is too late for a handler that wants to mail or save the report while it handles the error.

That timing decides where I record the new text. NotifyValidationError composes the notification and stores it in _lastNotification before it enters the try block that covers the event handlers. A handler that calls GetSupportReport therefore sees the problem it is being told about and not the previous one. The form does not read the field back; it uses the local notification. If a handler triggers another notification in the meantime, the field moves on but the form still describes its own call.

The version suffix needs some care. Today title is overwritten inside the form branch, so the suffix exists only there. I compute fullTitle at the top and leave title alone, which means the code between the two places still works with the plain title. The one consequence is that _version is read before the handlers run rather than after, so a handler that changes Version no longer affects the form it precedes. I find that acceptable, since the report and the form should agree.

For the machine data I split GetMachineInfoSummary into three private steps: adapters, processors and machine name. The public method calls them directly with no guard, so a WMI failure still escapes from it with its own type, and nothing is returned in that case, as before. Each step but the last writes its own trailing separator, so the successful text has the same order and blank lines. I move each heading ahead of its query. In GetMachineInfoSummary that has no effect, because a failure discards the builder anyway, but in the report it means a note about a failure lands under the right heading.

BuildSupportReport runs the same three steps through AppendSection, which catches any exception, writes a short note with its message and hands the exception back. Catching broadly matches what the form does now, where any failure to gather data is tolerated. The difference is that the failure becomes readable: support can tell a machine with no adapter listed from a machine whose adapters could not be read.

The form also shows a message box for a ManagementException, and I keep it with its text untouched. BuildSupportReport passes back the first ManagementException from the two WMI steps through an out parameter, and the form shows the box when it is not null. One box appears even if both queries fail, just as now, where the first exception ends the attempt. GetSupportReport ignores that value, because a method meant for hosts without a form must not open a dialog, and the note in the text already carries the message.

Take a notification with title T, text X, no detail and version 2.1, with ShowErrorUi off. Under the present lines the form branch is skipped and no combined text is made. With the new lines, _lastNotification holds "T (2.1). X" followed by an empty line, and GetSupportReport returns that plus the adapters, the processors and the machine name. With ShowErrorUi on, MachineDetails receives text composed in the same way, so in a healthy environment the form reads as it does today.

Now take the same notification with the form on and a processor query that throws a ManagementException with the message M. Today the message box appears and MachineDetails ends after the empty line that follows the notification. With the new lines the box still appears, but MachineDetails goes on with the adapter list, then "Processor IDs: (not available: M)", then the machine name. If the enumeration of adapters fails halfway, the lines already written stay, since each adapter is appended as one complete string.

Before any notification the field is null. A StringBuilder accepts a null initial string as empty, so GetSupportReport then returns only the machine data, which seems more useful than null. The recorded text is not cleared by a validation that passes afterwards, so I say in the member's comment that it describes the last error or warning and not the current state. Nothing about how a license is judged changes; only the reporting of the outcome does.

A test should pin down that, with ShowErrorUi off, the report starts with the title, the version in parentheses and the message, and that a ValidationError handler calling GetSupportReport already gets the text of the error being raised. It should check that a detail text appears between the message and the machine data, and that the report on a fresh instance starts with "MAC Addresses:". On a healthy machine the report should end with exactly what GetMachineInfoSummary returns. The failing-query path is harder to provoke without a WMI substitute, so it probably has to be checked by hand on a machine with the service stopped.

@@ -5,6 +5,7 @@
  * that name the application, and the protected ValidateXml(XmlNode) checks MAC addresses, CPU IDs
  * and expiration for each of them. Problems go through NotifyValidationError, which raises
  * ValidationError or ValidationWarning, can show a result form and records LastErrorOrWarning.
+ * GetSupportReport returns the last notification with the machine details, form or no form.
  * CheckData relies on the expiration stored by a prior validation and flips the shared _expired
  * flag under _mutex.
  */
@@ -207,6 +208,11 @@
         private bool _suppressMachineValidation = false;
         private bool _suppressApplicationValidation = false;
         private string _lastErrorOrWarning = null;
+        /// <summary>
+        /// Title, text and details of the last notification, as GetSupportReport starts with them.
+        /// Null until something is notified.
+        /// </summary>
+        private string _lastNotification = null;
         private string _licenseInfoTarget = Properties.Resources.DefaultLicenseInfoTarget;
         private int _daysLeft = int.MinValue;
         private string _licenseFilePath = "";
@@ -446,9 +452,82 @@
         {
             var sb = new StringBuilder();
 
+            AppendNetworkAdapters(sb);
+            AppendProcessorIds(sb);
+            AppendMachineName(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text to send to the technical support: the last error or warning, followed by
+        /// the machine details. It is the text the result form shows, but does not need ShowErrorUi
+        /// and can be called from a ValidationError or ValidationWarning handler. A later successful
+        /// validation does not clear the notification; without any, only machine details are given.
+        /// </summary>
+        public string GetSupportReport()
+        {
+            // Machine data that cannot be read is noted in the text, so the exception is not needed.
+            ManagementException machineInfoError;
+            return BuildSupportReport(_lastNotification, out machineInfoError);
+        }
+
+        private static string ComposeNotification(string title, string text, string detailText)
+        {
+            var sb = new StringBuilder();
+            sb.Append(title);
+            sb.Append(". ");
+            sb.Append(text);
+            if (!string.IsNullOrEmpty(detailText))
+            {
+                sb.Append(Environment.NewLine + Environment.NewLine);
+                sb.Append(detailText);
+            }
+            sb.Append(Environment.NewLine + Environment.NewLine);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Machine data is best effort: a section that fails does not affect the others.
+        /// machineInfoError gets the first WMI failure, or null.
+        /// </summary>
+        private static string BuildSupportReport(string notification, out ManagementException machineInfoError)
+        {
+            var sb = new StringBuilder(notification);
+
+            var adaptersError = AppendSection(sb, AppendNetworkAdapters) as ManagementException;
+            var processorsError = AppendSection(sb, AppendProcessorIds) as ManagementException;
+            AppendSection(sb, AppendMachineName);
+
+            machineInfoError = adaptersError ?? processorsError;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs one section and returns its exception, or null. What the section wrote before
+        /// failing is kept, and a note with the reason follows it.
+        /// </summary>
+        private static Exception AppendSection(StringBuilder sb, Action<StringBuilder> append)
+        {
+            try
+            {
+                append(sb);
+                return null;
+            }
+            catch (Exception x)
+            {
+                sb.Append(" (not available: " + x.Message + ")" + Environment.NewLine + Environment.NewLine);
+                return x;
+            }
+        }
+
+        // Each section writes its heading before querying, so a failure note lands under it.
+        private static void AppendNetworkAdapters(StringBuilder sb)
+        {
+            sb.Append("MAC Addresses:" + Environment.NewLine);
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
             var moc = searcher.Get();
-            sb.Append("MAC Addresses:" + Environment.NewLine);
             foreach (ManagementObject mo in moc)
             {
                 if (mo["MacAddress"] != null)
@@ -460,10 +539,13 @@
             }
 
             sb.Append(Environment.NewLine);
-
-            searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-            moc = searcher.Get();
+        }
+
+        private static void AppendProcessorIds(StringBuilder sb)
+        {
             sb.Append("Processor IDs:");
+            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
+            var moc = searcher.Get();
             foreach (ManagementObject mo in moc)
             {
                 if (mo["ProcessorId"] != null)
@@ -472,9 +554,11 @@
                 }
             }
             sb.Append(Environment.NewLine + Environment.NewLine);
+        }
+
+        private static void AppendMachineName(StringBuilder sb)
+        {
             sb.Append("Machine Name: " + Environment.MachineName);
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -793,12 +877,19 @@
         }
 
         /// <summary>
-        /// Raises the event, optionally shows FrmValidationResult, and then stores the combined
-        /// text in LastErrorOrWarning. When the form is shown modally for an error, this call
-        /// blocks until the form closes.
+        /// Records the notification for GetSupportReport, raises the event, optionally shows
+        /// FrmValidationResult, and then stores the combined text in LastErrorOrWarning. When the
+        /// form is shown modally for an error, this call blocks until the form closes.
         /// </summary>
         private void NotifyValidationError(string text, string auxiliarText, string detailText, string title, bool error)
         {
+            string fullTitle = string.IsNullOrEmpty(_version) ? title : title + " (" + _version + ")";
+
+            // Recorded before the events are raised, so a handler calling GetSupportReport gets
+            // this notification and not the previous one.
+            string notification = ComposeNotification(fullTitle, text, detailText);
+            _lastNotification = notification;
+
             // Exceptions from event handlers are swallowed, so a failing subscriber cannot stop
             // the form or the LastErrorOrWarning update.
             try
@@ -825,46 +916,24 @@
 
             if (_showErrorUi)
             {
-                if (!string.IsNullOrEmpty(_version))
-                {
-                    title = title + " (" + _version + ")";
-                }
-
                 FrmValidationResult msgBoxForm = new FrmValidationResult();
                 // Only errors get a close button.
                 msgBoxForm.CloseButton = error;
-                msgBoxForm.MessageTitle = title;
+                msgBoxForm.MessageTitle = fullTitle;
                 msgBoxForm.MessageDetails = text + " " + auxiliarText;
                 msgBoxForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append(title);
-                sb.Append(". ");
-                sb.Append(text);
-                if (!string.IsNullOrEmpty(detailText))
-                {
-                    sb.Append(Environment.NewLine + Environment.NewLine);
-                    sb.Append(detailText);
-                }
-                sb.Append(Environment.NewLine + Environment.NewLine);
-                // Machine data is best effort. A WMI ManagementException shows a separate message
-                // box with the exception, and any other failure leaves the machine data out.
-                try
-                {
-                    sb.Append(GetMachineInfoSummary());
-                }
-                catch (ManagementException e)
+                // Uses the local text, since a handler may have caused another notification. A WMI
+                // ManagementException also shows a separate message box with the exception.
+                ManagementException e;
+                string report = BuildSupportReport(notification, out e);
+                if (e != null)
                 {
 
                     MessageBox.Show("Error obtaining machine data. This probably indicates that Windows System Resource Manager is not installed on this Windows. Please, follow instructions in this link to correct this: http://technet.microsoft.com/en-us/library/bb123850(v=exchg.65).aspx" + Environment.NewLine + Environment.NewLine + "Press Ctrl+C on this dialog to extract the link" + Environment.NewLine + Environment.NewLine + Print.PrintException(e), "LorraLin.License", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 }
-                catch (Exception)
-                {
-                }
-
-
-                msgBoxForm.MachineDetails = sb.ToString();
+                msgBoxForm.MachineDetails = report;
 
                 if (error)
                 {
